When a dispatch can't be removed from the device, the settings screen gets only one reason: the message of the last check that failed. A dispatch can fail several checks at once, such as a payment plus a signature plus unsent notes. The user then fixes one problem, tries again and is told about another, with no way to see the full list up front.

The controller should also offer every failing reason, in check order. The existing call must keep returning the same flag and the same single message it returns today.

Today `DispatchCanBeRemoved` runs six checks in a fixed order and never stops early. The checks are: invoice items modified on the device, a payment of at least one whole cent, either signature present, a status code that is active or complete, equipment that is modified or has no counter, and unsent notes. Each failing check sets `bIsSafeToRemove` to false and assigns its own message to the `ref` string, so every earlier message is overwritten. The work of finding all the failures is already done. The method just throws away everything except the last message.

The settings view model calls `DispatchCanBeRemoved(dispatch, ref reason)` and tests the boolean. That call has to compile and behave exactly as it does now, so I can't change its signature or make its single message a concatenation. Anything that matches on or displays that text would see different output.

My plan is to move the checks into a new public static method that takes the dispatch and returns a `List<string>`. It holds one entry per failing check, in the same order the checks run. The old method becomes a thin wrapper. It clears the `ref` string first, exactly as now, then asks for the list. It sets the string to the last entry, or leaves it empty when the list is empty, and returns whether the list is empty. The last entry of the list is exactly the message the current code leaves behind, because the current code assigns in check order and the last assignment wins. The boolean is equivalent too: `bIsSafeToRemove` is only ever cleared by a failing check, and every failing check now adds exactly one entry.

I considered two other shapes. One is adding an `out` list parameter to an overload of the same name. The other is keeping the flag-and-string structure and appending to a list alongside it. The second keeps two parallel bookkeeping paths that can drift apart. The first puts two outputs on one call, when the list alone already answers "can it be removed". A single source of truth, the list, with the old signature derived from it, is the least code and the hardest to get wrong.

The changes touch the file in five places. The header comment says the caller gets only the last message; it stays true for the old call, but I extend it to describe the new list. `System.Collections.Generic` has to be imported for `List<string>`. In each of the six checks, the pair of lines that assigns the status and clears the flag becomes a single `reasons.Add(...)` with the identical message text. The final `return bIsSafeToRemove;` becomes `return reasons;`. The comments about cent truncation, missing status codes and empty counters stay accurate, because the conditions themselves don't change.

There are a few edge cases. The status-code check still reads `GarviLio.Core.Globals.MobileSettings`, so the new method needs settings loaded just as the old one did. The old wrapper still clears the `ref` string first, but a caller that catches an exception now sees an empty string, where before it could see the message of an earlier failing check. A dispatch whose status matches no code name adds nothing from that check, and only the first match is used, as today. Because the `ref` string is assigned last, it may now be written once instead of several times, but the only observable value is the final one, which is unchanged.

Here is a worked example. Take a dispatch with `PaymentsTotal` of 25.00, an `AcceptanceSignature`, and no other problems. Today the call returns false with "A dispatch with a signature can't be removed from the device", and the payment message is lost. With the change, the new method returns two entries: "A dispatch can't be removed from the device once there is a payment", then the signature message. The old call still returns false with the signature message.

A second example is a clean pending dispatch with `PaymentsTotal` of 0.004. `(int)(0.004 * 100)` is 0, so nothing is added. The list is empty, and the old call returns true with an empty string, as before.

Tests should pin down several things. A dispatch that fails every check yields six messages in check order. A dispatch that fails none yields an empty list. For a mix of failures, the old call's message equals the last list entry and its flag equals whether the list is empty. The 0.004 and 0.01 payment boundary still splits the same way.

@@ -2,9 +2,11 @@
  * Decides whether a dispatch may be removed from the device by running every check in turn without
  * stopping early. Each failed check clears the result flag and overwrites the status text, so the
  * caller gets false plus the message of the last failing check; when all pass it gets true and an
- * empty string.
+ * empty string. Callers that want every failing message, in check order, can ask for the full list
+ * of reasons instead; it is empty when the dispatch is safe to remove.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using SolveTia;
@@ -15,27 +17,38 @@
   {
     public static bool DispatchCanBeRemoved(MobileDispatch Dispatch, ref string DispatchCanBeRemovedStatus)
     {
-      var bIsSafeToRemove = true;
       DispatchCanBeRemovedStatus = String.Empty;
+
+      var reasons = ReasonsDispatchCannotBeRemoved(Dispatch);
+
+      // Only the message of the last failing check is reported here.
+      if (reasons.Count != 0)
+      {
+        DispatchCanBeRemovedStatus = reasons[reasons.Count - 1];
+      }
+
+      return reasons.Count == 0;
+    }
+
+    public static List<string> ReasonsDispatchCannotBeRemoved(MobileDispatch Dispatch)
+    {
+      var reasons = new List<string>();
 
       if (Dispatch.ItemsModifiedOnDevice)
       {
-        DispatchCanBeRemovedStatus = "Once the invoice has been modified, the dispatch can't be removed from the device";
-        bIsSafeToRemove = false;
+        reasons.Add("Once the invoice has been modified, the dispatch can't be removed from the device");
       }
       
       // Payments are compared in whole cents after truncation: 0.004 becomes 0 and passes, while
       // 0.01 becomes 1 and blocks removal.
       if ((int)(Dispatch.PaymentsTotal * 100) != 0)
       {
-        DispatchCanBeRemovedStatus = "A dispatch can't be removed from the device once there is a payment";
-        bIsSafeToRemove = false;
+        reasons.Add("A dispatch can't be removed from the device once there is a payment");
       }
       
       if (!String.IsNullOrEmpty(Dispatch.AuthorizationSignature) || !String.IsNullOrEmpty(Dispatch.AcceptanceSignature))
       {
-        DispatchCanBeRemovedStatus = "A dispatch with a signature can't be removed from the device";
-        bIsSafeToRemove = false;
+        reasons.Add("A dispatch with a signature can't be removed from the device");
       }
 
       // Requires Globals.MobileSettings to be loaded. A status with no matching code name passes
@@ -48,8 +61,7 @@
         
         if (thisStatusCode.Active || thisStatusCode.Complete)
         {
-          DispatchCanBeRemovedStatus = "Only pending dispatches can be removed from the device";
-          bIsSafeToRemove = false;
+          reasons.Add("Only pending dispatches can be removed from the device");
         }
       }
       
@@ -57,18 +69,16 @@
       // like modified equipment.
       if (Dispatch.Equipment.Where(n => String.IsNullOrEmpty(n.Counter) || n.Modified).ToList().Count != 0)
       {
-        DispatchCanBeRemovedStatus = "A dispatch with modified or added equipment can't be removed from the device";
-        bIsSafeToRemove = false;
+        reasons.Add("A dispatch with modified or added equipment can't be removed from the device");
       }
 
       // Any non-empty unsent notes text blocks removal.
       if (!String.IsNullOrEmpty(Dispatch.UnsentNotes))
       {
-        DispatchCanBeRemovedStatus = "A dispatch with unsent dispatch notes can't be removed from the device";
-        bIsSafeToRemove = false;
+        reasons.Add("A dispatch with unsent dispatch notes can't be removed from the device");
       }
 
-      return bIsSafeToRemove;
+      return reasons;
     }
   }
 }
